The eval converter editor can keep showing parts of a converter it no longer edits. When its converter is cleared or the editor is disposed, the old script editor stays in place and is never released. When the converter is assigned directly, the label and description still describe the previous one. A converter with an input whose definition is of another type makes the assignment fail halfway. Script editor, label and description should always match the current converter, be empty when there is none, and inputs of other definition types should simply be passed over.

The editor has one central value, DesignConverter, and three others that only make sense in relation to it: ScriptEditor, Label and Description. The present handler keeps them in step only for part of the transitions the public setter allows. I want the rule to be simple: whatever the current converter is, the other three describe that converter, and when there is none they are empty.

The most concrete gap is the null transition. HandleDesignConverterChanged removes the tag ECEd_HDCC from the old converter, and everything concerning the script editor sits inside the branch for a non-null new value. Assigning null therefore lets go of the converter and leaves ScriptEditor pointing at an editor built from one of that converter's inputs. Dispose takes exactly this path and has no other step for the script editor, so its own comment admits that ScriptEditor keeps its last value.

That matters because ScriptEditor is held through a reference tag of its own, moved by its setter. If the setter never runs with null, the tag on the last script editor is never taken off. I expect the reference counting to decide the lifetime of these view models, which still has to be checked in the base class, but an unbalanced add is wrong whatever the count triggers. A bound view also goes on offering a script for a converter that is gone.

The second gap is the texts. Initialize copies the label and description and then assigns DesignConverter, but the setter is public and does not touch the texts itself. Suppose the editor holds a converter displayed as "Sum" and someone assigns one displayed as "Average" through the property. Under the present lines the script editor is rebuilt for "Average" while Label still reads "Sum". With the new lines the handler copies both texts from the new converter's definition, so Label reads "Average" before DesignConverter is announced.

The third gap is the lookup of the script input. The lambda casts each input's Definition with as and dereferences the result immediately. Take a converter with two inputs, the first with a definition of some other type and the second of type eConstant. Today the cast gives null for the first input and the lambda throws a NullReferenceException before the second is looked at.

Where that exception lands makes it worse than a plain failure. The setter has already stored the new converter and the handler has already moved the tag, but ScriptEditor is still the previous one and neither the property notification nor the typed event has been raised. Assigning the same converter again does nothing, because the setter sees an equal value. With the new lines the first input is skipped, the second is chosen, and the transition completes.

I put the work in the handler because every change made through the setter passes there, including the one Initialize makes and the one in Dispose. The alternative of clearing ScriptEditor only in Dispose would stop the tag from being left at the end of life, yet it would leave the same stale editor whenever somebody clears the converter on a living instance. Telling callers to go through Initialize is no answer either, since it copies from a definition and so has no way to express "no converter".

Inside the handler the tagging stays as it is: the old converter is released, then the new one is tagged. After that two small private methods run for both null and non-null values, one for the texts and one for the script editor. I do the texts first so that a listener on ScriptEditorChanged already reads a matching Label and Description. Both are finished before DesignConverter itself is announced, which keeps the existing order in which the script editor is replaced ahead of that notification.

For the empty state I use empty strings, since that is what the backing fields start with. An editor whose converter has been cleared then looks like one that has not received a converter yet: no script editor, Label "" and Description "". Null strings would introduce a third state that bindings do not meet before the first converter arrives.

The text method also accepts a converter whose Definition is null and treats it as having no texts. The present handler never reads the converter's own Definition, so a direct assignment of such a converter gets through today as far as that is concerned. Reading the definition there without a check would turn a working assignment into an exception, and I do not want to trade one half-finished transition for another.

Dispose needs one step beyond assigning null to DesignConverter. The setter only calls the handler when the value differs, and ScriptEditor can be assigned from outside while there is no converter. In that situation DesignConverter is already null, the assignment does nothing, and a script editor set by hand would stay tagged. Setting ScriptEditor to null explicitly covers it; in the usual case the handler has already done so and the second assignment finds nothing to change. The locator is still cleared afterwards, and the null path builds no script editor, so it has no use for the locator.

Some effects are visible to listeners. Clearing or disposing now raises a change for ScriptEditor, and for the texts if they were not already empty, where before only DesignConverter was announced. Code that reads Label from a disposed editor gets an empty string instead of the last name. A subclass that sets its own Label and then assigns DesignConverter directly will see that label replaced by the definition's, so subclasses, if there are any, are worth checking. Creation is not affected: DesignEvalConverterDefinitionVM builds the editor with only a services locator, and the constructor stays the same.

A converter with no constant input at all keeps its current outcome. The search gives null and a script editor is built with a null input, as now. It would be tempting to leave ScriptEditor null there, but that would alter what a view gets for a converter that is present, which is a different question from the one here. An item whose definition has the right type is still judged by the same comparison with eConstant, and the first match still wins, so converters that work today pick the same input.

Tests should pin down the transitions rather than the helpers. Initialize with one converter, then assign null, and expect ScriptEditor to be null, both texts empty, and ScriptEditorChanged raised with the old editor and null. Assign a second converter directly and expect its texts to be in place when DesignConverterChanged fires. Use a converter whose first input has a foreign definition type and check that the later constant input is used and that both events arrive. Finally, dispose an editor that has only a hand-assigned ScriptEditor and check that it is released.

@@ -1,9 +1,11 @@
 /*
  * Edits one eval converter binding. Initialize copies the label and description from the
  * converter's definition, then assigns DesignConverter. The DesignConverter setter releases its
- * reference tag on the old converter and takes one on the new converter. For a non-null converter
- * it then builds a script input editor from the first constant-typed input and assigns it through
- * the ScriptEditor setter, which moves its own reference tag the same way. Each observable setter
+ * reference tag on the old converter and takes one on the new converter. It then brings the label,
+ * the description and the script input editor in line with the new value. For a non-null converter
+ * the script editor is built from the first constant-typed input; for null the texts become empty
+ * and the script editor is dropped. The script editor is always assigned through the ScriptEditor
+ * setter, which moves its own reference tag the same way. Each observable setter
  * stores the value, runs its handler, calls NotifyPropertyChanged, then raises a typed event with
  * the old and new values.
  */
@@ -20,9 +22,10 @@
     public class EvalConverterEditorVM : SellaNex.MVVM.ViewModel.TreeViewModel.IFWTreeViewModel, IConverterEditor
     {
         /// <summary>
-        /// Only this class and its subclasses can set the label, and Initialize copies it from the
-        /// definition's displayed name. Change notification fires only when the string differs by
-        /// value, since string != compares contents.
+        /// Only this class and its subclasses can set the label. It is copied from the definition's
+        /// displayed name whenever the converter changes, and is empty without a converter. Change
+        /// notification fires only when the string differs by value, since string != compares
+        /// contents.
         /// </summary>
         public string Label { get { return m_refLabel; }
             protected set
@@ -67,9 +70,9 @@
                 {
                     m_refDesignConverter = value;
 
-                    // The handler runs before any notification. For a non-null converter,
-                    // ScriptEditor has already been replaced, with its own events raised, by the
-                    // time listeners see DesignConverter change.
+                    // The handler runs before DesignConverter is announced. Label, Description and
+                    // ScriptEditor already match the new value, with their own events raised, by
+                    // the time listeners see DesignConverter change. This holds for null as well.
                     HandleDesignConverterChanged(refOldValue, m_refDesignConverter);
 
                     this.NotifyPropertyChanged("DesignConverter");
@@ -146,7 +149,8 @@
             }
         }
         /// <summary>
-        /// Label and Description start as empty strings until Initialize sets them.
+        /// Label and Description start as empty strings until a converter is set, and return to
+        /// empty strings when the converter is cleared.
         /// </summary>
         protected string m_refLabel = "";
         protected string m_refDescription = "";
@@ -163,7 +167,8 @@
         /// <summary>
         /// The same tag string is used to add and to remove, and the old converter is released
         /// before the new one is tagged. The setter skips equal values, so the same instance is
-        /// never tagged twice.
+        /// never tagged twice. The texts and the script editor are updated for null too, so nothing
+        /// of the old converter stays behind.
         /// </summary>
         protected void HandleDesignConverterChanged(SellaNex.Composer.Common.DesignConverterBindingValueVM refOldValue, SellaNex.Composer.Common.DesignConverterBindingValueVM refNewValue)
         {
@@ -175,16 +180,58 @@
             if (refNewValue != null)
             {
                 refNewValue.AddReference("ECEd_HDCC");
-                // Uses the property, which already holds the new value because the setter assigns
-                // before calling this handler. Each input's definition is cast to
-                // DesignConverterInputDefinitionVM; a definition of another type makes the lambda
-                // throw. With no script input, refInput is null and the script editor is still
-                // built.
-                DesignConverterInputVM refInput = DesignConverter.Inputs.FirstOrDefault(item => ((item.Definition as DesignConverterInputDefinitionVM).ConverterInputType == ConverterInputTypes.eConstant));
-                // Assigning the property rather than the field runs HandleScriptEditorChanged,
-                // which removes the tag from the previous script editor and adds it to this one.
-                ScriptEditor = new EvalConverterScriptInputEditorVM(ServicesLocator, refInput);
-            }
+            }
+
+            // The texts come first, so listeners of ScriptEditorChanged already see matching ones.
+            UpdateConverterTexts(refNewValue);
+            UpdateScriptEditor(refNewValue);
+        }
+
+        /// <summary>
+        /// Copies the texts from the converter's definition. Without a converter or a definition
+        /// both texts become empty.
+        /// </summary>
+        private void UpdateConverterTexts(SellaNex.Composer.Common.DesignConverterBindingValueVM refConverter)
+        {
+            string strLabel = "";
+            string strDescription = "";
+            if (refConverter != null && refConverter.Definition != null)
+            {
+                strLabel = refConverter.Definition.DisplayedName;
+                strDescription = refConverter.Definition.Description;
+            }
+
+            Label = strLabel;
+            Description = strDescription;
+        }
+
+        /// <summary>
+        /// Assigning the property rather than the field runs HandleScriptEditorChanged, which
+        /// removes the tag from the previous script editor and adds it to the new one, if any.
+        /// With no script input the script editor is still built, with a null input.
+        /// </summary>
+        private void UpdateScriptEditor(SellaNex.Composer.Common.DesignConverterBindingValueVM refConverter)
+        {
+            if (refConverter == null)
+            {
+                ScriptEditor = null;
+                return;
+            }
+
+            ScriptEditor = new EvalConverterScriptInputEditorVM(ServicesLocator, FindScriptInput(refConverter));
+        }
+
+        /// <summary>
+        /// Returns the first constant-typed input, or null if there is none. Inputs whose definition
+        /// is not a DesignConverterInputDefinitionVM are skipped.
+        /// </summary>
+        private static DesignConverterInputVM FindScriptInput(SellaNex.Composer.Common.DesignConverterBindingValueVM refConverter)
+        {
+            return refConverter.Inputs.FirstOrDefault(item =>
+            {
+                DesignConverterInputDefinitionVM refDefinition = item.Definition as DesignConverterInputDefinitionVM;
+                return refDefinition != null && refDefinition.ConverterInputType == ConverterInputTypes.eConstant;
+            });
         }
 
         protected void HandleScriptEditorChanged(SellaNex.Composer.Common.ConverterInputEditorVM refOldValue, SellaNex.Composer.Common.ConverterInputEditorVM refNewValue)
@@ -213,12 +260,15 @@
             DesignConverter = refConverter;
         }
         /// <summary>
-        /// Setting DesignConverter to null releases the converter's tag through the handler. That
-        /// handler's null path builds nothing, so ScriptEditor keeps its last value here.
+        /// Setting DesignConverter to null releases the converter's tag through the handler, which
+        /// also drops the script editor and empties the texts.
         /// </summary>
         public override void Dispose()
         {
             DesignConverter = null;
+            // The handler does not run if there was no converter, but a script editor may still
+            // have been assigned from outside. Otherwise this is a no-op.
+            ScriptEditor = null;
             ServicesLocator = null;
             base.Dispose();
         }
